The game has only one source for background music and one music clip, so menu music and level music have to share both. We need a second music source and a separate menu music clip. Then the menu can have its own track, and switching screens doesn't have to swap out the level track.

These enums are the keys the audio player and the audio resources use. A SourceType picks the channel a sound plays on, and a ClipType picks which registered clip is played. For music there is one source, background1, and one clip, Background. Any menu music therefore has to be loaded under Background and played on background1, the same key and channel as level music. Moving between menu and level means replacing that single entry, and the two tracks can never be held or played side by side. The name background1 already suggests a second music channel was expected.

I want to stay within this file's job, which is only to define the keys. I am adding one SourceType member for a second music source and one ClipType member for menu music. Nothing that uses Background or background1 today changes meaning, so level music keeps working exactly as it does. I will not rename background1 or reuse Background for the menu. Other code already refers to those names, and reusing Background would keep the sharing problem.

Both new members go at the end of their enums. The ClipType comment already warns that stored data may depend on the numeric values, so appending keeps every existing value the same. In SourceType, background2 takes the next value after BombSource, and ClickSource, Hippo, Elements and BombSource keep theirs. In ClipType, MenuBackground takes the next value after WindDriver_Scrip. The former last members need a trailing comma, which is only a syntax change. Adding members does not break AddClip or MyAudioResources. They are generic over these enums and will simply accept the new keys. Registering an actual menu clip for each AudioModeType is resource work, which probably belongs in the audio resources.

As an example, today a menu screen that wants music can only call the player with ClipType.Background on background1, which evicts the level track. Afterwards the menu can register a clip under ClipType.MenuBackground and play it on background2, while background1 keeps the level's Background clip. A test should check that ClipType.WindDriver_Scrip and SourceType.BombSource keep their current integer values. It should also check that the new members follow them directly.

@@ -31,7 +31,13 @@
     /// Sources are keys for the audio player; PlayWithWindow plays its click on ClickSource.
     /// </summary>
     background1,
-    ClickSource, Hippo, Elements, BombSource
+    ClickSource, Hippo, Elements, BombSource,
+
+    /// <summary>
+    /// Второй источник фоновой музыки, чтобы музыка меню и музыка уровня
+    /// не делили один источник. Добавлен в конец, чтобы не менять значения.
+    /// </summary>
+    background2
 }
 
 /// <summary>
@@ -164,5 +170,12 @@
     /// <summary>
     /// Звук для срабатывания ветрянного толчка
     /// </summary>
-    WindDriver_Scrip
+    WindDriver_Scrip,
+
+    //Menu
+    /// <summary>
+    /// Звук, проигрываемый в бэкграунде главного меню
+    /// (отдельно от музыки уровня, см. Background)
+    /// </summary>
+    MenuBackground
 }
